When a pet's rank or enhance config has more attributes than the preview panel has rows, the surplus attributes are silently left out. The player then decides on an upgrade without seeing everything it changes, and nothing tells the surrounding screen that the list was cut short.

Let the screen that owns the panel step through the remaining attributes in the same rows, returning to the start after the last group, and let it ask how many groups there are and which one is showing. Every new preview should open on the first group, exactly as today. The star preview has no attribute rows and should report none.

The panel has a fixed set of rows in m_attrList, and the comment on that field admits that attributes beyond the row count are not shown. The cause is in the fill loop of updateShow: i starts at 0, index counts filled rows, and the loop breaks as soon as index reaches m_attrList.Count. Whatever lies further along in attrNow is never read, and no member tells anyone that this happened.

That matters because the panel exists to show what an upgrade does. A cut list looks the same as a complete one, so a player can miss a gain and the owning screen has no signal to offer a way onwards. The number of attributes comes from config data, so it can probably grow without anyone touching the panel layout.

I want the existing rows to act as a window onto the list. The window starts at page times row count, and the rest of the loop can stay as it is: the break still fires when the rows are full, and a short last page simply runs out of attributes. The rows are all hidden before the loop, so a page with fewer attributes than the previous one leaves no stale text behind.

To turn a page later, the panel has to remember what it is paging through. Today attrNow and attrTarget are only parameters and are gone once updateShow returns. I keep them in two fields beside a page number, and split the method: updateShow stores the lists, sets the page to 0 and calls showAttrPage, which does the drawing. The private signature of updateShow stays, so its callers inside the class need no change, and the first draw reads the same entries in the same order as now.

The alternative the code suggests is to create more rows on demand. The rows are TextFieldWrapper objects in a public list, probably bound to a laid-out prefab, and this class has no means of cloning or positioning them. It would also push content past the panel's area. Another choice is a new public label or arrow field on the panel, but any existing layout would probably leave that field unbound, and touching it would then fail. Plain methods avoid both problems: a screen that wants a button calls them, and one that does not sees no difference.

The public surface is therefore three methods. getAttrPageCount lets the screen decide whether to offer a button at all, getAttrPage gives the zero-based position for an indicator, and showNextAttrPage moves on and wraps round. I leave out a backwards step and a jump to a given page, since wrapping reaches every page with one button and a jump would need range rules nobody has asked for.

Take eight attributes and six rows. Under the present lines, i runs from 0 to 5, fills six rows, and at i equal to 6 the break ends the loop, so attributes seven and eight never appear. Under the new lines the first draw is the same six. The page count is (8 + 6 - 1) / 6, which is 2 in integer division. One step sets the page to 1, i starts at 6, and the first two rows show attributes seven and eight while the other four stay hidden. Another step gives (1 + 1) % 2, so page 0 returns.

Now take five attributes and six rows. Present and new lines both fill five rows. The count is (5 + 6 - 1) / 6, which is 1, and showNextAttrPage returns early without redrawing. The exact fit is the case where rounding usually goes wrong: six attributes on six rows give 11 / 6, still 1, so there is no empty second page.

A few states need care. With no rows at all the division would fail, while the present loop just shows nothing, so the count is 0 when m_attrList is empty. Before any preview m_attrNow is null and the count is 0 as well. The star view hides every row, so it has to forget the lists too; otherwise stepping after a rank preview followed by a star preview would bring rank attributes back under the star numbers. I clear them in updateShowStarAttr, right where the rows are hidden, so that the remembered lists and the visible rows stay in step. On dispose I drop them along with the other references.

The pairing rule is unchanged but gains some weight. attrNow and attrTarget are still matched by position, and attrTarget still needs at least as many entries as attrNow. Today a target list that is short only beyond the last row goes unnoticed, because those entries are never read; stepping to that page would now fail on the index. The existing comment on updateShow already demands the full length, so I rely on it, though it is worth checking the config data. An attribute that exists only in the target is still not displayed, and the page count ignores it; that is a question of pairing, not of room.

Every rank or enhance preview goes back to page 0, even if the screen had moved on before. I considered keeping the page across calls, which might be pleasant while someone keeps raising the experience, but the next pet can have a shorter list, and a panel opening in the middle of its attributes would be confusing. It also guarantees that a screen that never steps gets what it gets today.

Tests should pin the eight-on-six case through a full wrap, including that the unused rows on the second page are hidden. They should also cover the exact fit, a list shorter than the rows where a step changes nothing, a new preview after stepping that starts at page 0, and a star preview after a rank preview that reports 0 pages and stays empty when stepped.

@@ -15,8 +15,8 @@
 	public class NPetFosterInfoWrapper : UIWrapper
 	{
 		/// <summary>
-		/// Pooled rows for attribute lines; if a config has more attributes than rows, the extra
-		/// attributes are not shown.
+		/// Pooled rows for one page of attribute lines; if a config has more attributes than rows,
+		/// the rest are on the following pages, see showNextAttrPage.
 		/// </summary>
 		public List<TextFieldWrapper> m_attrList;
 		public TextFieldWrapper m_levelTxt;
@@ -35,6 +35,17 @@
 		/// </summary>
 		private ClientItem m_fatePet;
 		private ClientItem m_curPet;
+		
+		/// <summary>
+		/// Attribute lists behind the visible rows, kept so that another page can be drawn later;
+		/// both are null while the preview has no attribute rows.
+		/// </summary>
+		private List<KeyValueVO> m_attrNow;
+		private List<KeyValueVO> m_attrTarget;
+		/// <summary>
+		/// Zero-based page of m_attrNow that the rows show.
+		/// </summary>
+		private int m_attrPage = 0;
 		
 		
 		
@@ -60,12 +71,53 @@
 			m_rankCurWrapper = null;
 			UIWrapperHelper.instance.dispose(m_rankNextWrapper,false,destroy);
 			m_rankNextWrapper = null;
+			
+			m_attrNow = null;
+			m_attrTarget = null;
+			m_attrPage = 0;
 		}
 		
 		protected override void onInitWrapper()
 		{
 			base.onInitWrapper();
 			m_fatePet = new ClientItem();
+		}
+		
+		/// <summary>
+		/// Number of pages the attributes of the current preview take; 0 when the preview has no
+		/// attribute rows, as in the star view.
+		/// </summary>
+		public int getAttrPageCount()
+		{
+			if(m_attrNow == null || m_attrList.Count == 0)
+			{
+				return 0;
+			}
+			// Rounded up. Example: 8 attributes on 6 rows take 2 pages.
+			return (m_attrNow.Count + m_attrList.Count - 1) / m_attrList.Count;
+		}
+		
+		/// <summary>
+		/// Zero-based page that is shown now; every new preview starts at 0.
+		/// </summary>
+		public int getAttrPage()
+		{
+			return m_attrPage;
+		}
+		
+		/// <summary>
+		/// Shows the next page of attributes and goes back to the first one after the last. Does
+		/// nothing when all attributes fit on one page.
+		/// </summary>
+		public void showNextAttrPage()
+		{
+			int pageCount = getAttrPageCount();
+			if(pageCount <= 1)
+			{
+				return;
+			}
+			m_attrPage = (m_attrPage + 1) % pageCount;
+			showAttrPage();
 		}
 		
 		/// <summary>
@@ -85,6 +137,18 @@
 		/// </summary>
 		private void updateShow(List<KeyValueVO> attrNow,List<KeyValueVO> attrTarget)
 		{
+			m_attrNow = attrNow;
+			m_attrTarget = attrTarget;
+			m_attrPage = 0;
+			showAttrPage();
+		}
+		
+		/// <summary>
+		/// Writes the attributes of page m_attrPage into the rows; rows without an attribute stay
+		/// hidden.
+		/// </summary>
+		private void showAttrPage()
+		{
 			foreach(TextFieldWrapper one in m_attrList)
 			{
 				one.hide();
@@ -92,17 +156,17 @@
 			
 			string norAttriColor = UIUtility.getNorAttriColor();			
 			
-			// Counts filled rows; it advances in step with i, and the loop stops once every row in
-			// m_attrList is used.
+			// Counts filled rows; it advances in step with i, which starts at the first attribute of
+			// the page, and the loop stops once every row in m_attrList is used.
 			int index = 0;
-			for(int i = 0 ; i < attrNow.Count ; i++)
+			for(int i = m_attrPage * m_attrList.Count ; i < m_attrNow.Count ; i++)
 			{
 				if(index >= m_attrList.Count){
 					break;
 				}
 				
-				KeyValueVO vo = attrNow[i];
-				KeyValueVO next = attrTarget[i];
+				KeyValueVO vo = m_attrNow[i];
+				KeyValueVO next = m_attrTarget[i];
 				
 				int curValue = vo.m_value;
 				int nextValue = next.m_value;
@@ -177,6 +241,11 @@
 		/// </summary>
 		private void updateShowStarAttr()
 		{
+			// Forget the lists of an earlier rank or enhance preview, so that paging cannot bring
+			// their rows back.
+			m_attrNow = null;
+			m_attrTarget = null;
+			m_attrPage = 0;
 			foreach(TextFieldWrapper one in m_attrList)
 			{
 				one.hide();
